A cell in the suit list shows how many of a suit's 8 slots are lit, and an HD marker when worn equipment could light another. The marker only says yes or no: one waiting slot looks the same as five, so players must open each suit to see which is worth their time.

Show the number of slots that worn equipment could light right now next to the lit count, as a green plus figure. Leave it out when there are none or the suit is complete. Whenever the marker is refreshed, the whole count should be refreshed with it. When the marker appears must not change.

The cell already does nearly all the work this needs and then throws the answer away. SetHD walks the 8 slots, tests the worn item in each one against the suit, and on the first match sets hd to true and breaks. What survives is a single bool, used to switch component.hD on or off. The player learns that something can be lit, but not how much, even though the loop is one step away from knowing.

The lit count is drawn somewhere else. SetData asks GetSuitActiveCount for the number and writes either the green "8/8" with the mask hidden or a white "count/8" with the mask shown. That happens before childs is split and before SetHD runs, so when the text is written nobody knows yet how many slots are waiting. Putting the second figure in the same label means the text has to be drawn after the slots have been examined.

So the loop should count instead of stopping. I replace hd with an integer that starts at 0 and goes up by one for each slot that passes, and I drop the break. The marker then shows when the integer is above 0. That is the same condition as before, because the old flag became true exactly when at least one slot passed. The quality and jieLevel comparisons are not touched, so what qualifies stays as it is.

The drawing moves into its own private method, DrawCount, which takes the number of ready slots and is called at the end of SetHD. I considered leaving the text block in SetData and only appending a suffix from SetHD. That breaks down when SetHD is called a second time without SetData: it would either append twice or have to pick apart a string it did not build. Writing the whole label from numbers each time avoids both.

SetHD is public, so the owning window probably calls it on its own when equipment changes. If only the plus figure were refreshed on that path, the label could show an old lit count beside a new ready count. That is why DrawCount reads GetSuitActiveCount again instead of using a value remembered from SetData. It passes the id field, which is the same value OnClickItem hands to the window. That field has to hold the current suit by the time SetHD runs inside SetData; the assignment sits near the top of that method, ahead of everything that draws.

Take a suit with 3 lit slots where the worn items in slots 4 and 6 are contained in a suit, sit in unlit positions and meet the requirements. Under the present lines the loop reaches i equal to 4, sets hd and leaves; the marker shows and the label is the white 3/8. Slot 6 is never looked at. Under the new lines the loop goes on to the end, the integer finishes at 2, the marker shows just the same, and the label reads 3/8 in white followed by +2 in green.

Now take the same suit with nothing suitable worn. Today the marker is off and the label is <color=#ffffff>3/8</color>. With the new lines the integer stays at 0, the marker is off, and the plain format is chosen, which yields that same string character for character. I don't want a "+0" in the list: it adds noise to every idle cell and says nothing the missing marker doesn't already say.

A complete suit keeps its own branch. When the count is 8 or more the label is the green 8/8 and the mask is hidden, exactly as now, and the ready number is ignored there. If the lit count and the status array ever disagreed, the marker could still show on such a cell, because the marker has never looked at the lit count. I keep that, since changing when the marker appears is outside what is wanted, but a "+1" after 8/8 would be nonsense, so the label doesn't carry it.

Dropping the break has one consequence I should be honest about. Slots after the first match are now evaluated where they used to be skipped, and the comparison casts itemBaseDB to AwakenEquipDB and reads jieLevel straight off the result. A worn item that passes the earlier tests but isn't an AwakenEquipDB would fail there. The present loop has the same exposure whenever no earlier slot matches, and contained items are probably always of that type, so I leave the expression alone. The extra cost is at most a handful of lookups per cell.

The number 8 appears in the loop bound, in the completeness test and inside both label strings. As the label now depends on the loop covering the same slots it reports on, I give it one name, SlotCount, and let the formats take it as an argument. The three label formats become constants next to it. The rendered text for the two existing cases doesn't change, and the green of the plus figure is the one the complete label already uses, so the palette stays as it is.

The order inside SetData matters more than it did. SetHD reads equipids[0] for the reference jieLevel, and now it also draws the count, so it has to stay after the parsing and remain the last step. I put a short comment at the call to say so. The comments that describe the old shape also need correcting: the one in the loop says the marker shows as soon as one item qualifies, which describes the early exit, and the file header places the lit count in SetData.

Callers have nothing to adapt. TargetEquipSuitMainWindow builds these cells through the constructor with itself as the argument, and both that and the signatures of SetData and SetHD stay as they are. What does need a look on screen is the label's width: the longest text is now something like "3/8 +5", and whether the prefab's text box holds that on one line still has to be checked.

A test should pin the label and the marker together. With 3 lit and two ready slots, expect the marker on and +2. With 3 lit and none ready, expect the marker off and the unchanged white 3/8. With 8 lit, expect green 8/8, the mask hidden and no plus figure. I would also bind a cell, change the worn equipment or the lit slots, call SetHD alone and check that both numbers move, and rebind one cell from a suit with ready slots to one without, to be sure no plus figure is left behind.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of the suit list and forwards clicks to the owning window. SetData resolves the
  * suit's EquipSuitAchievementDB from the cell's int id, loads its icon, quality background and
- * name, shows how many of 8 slots are lit, parses its childs string into item ids and marks the
- * cell selected when the window's EquipsId matches. SetHD then uses those ids, the worn equipment
- * and the suit's SuitData entry to decide whether the cell's HD marker shows.
+ * name, parses its childs string into item ids and marks the cell selected when the window's
+ * EquipsId matches. SetHD then uses those ids, the worn equipment and the suit's SuitData entry
+ * to count the unlit slots that worn items could light, shows the cell's HD marker when there is
+ * at least one, and draws how many of 8 slots are lit with that number beside it.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -16,6 +17,17 @@
 {
     public class TargetEquipsSuitItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// Slots in a suit: the range SetHD scans and the total the count text is drawn against.
+        /// </summary>
+        const int SlotCount = 8;
+
+        // Count texts for a complete suit, an incomplete one, and an incomplete one with slots that
+        // worn items could light.
+        const string FullFormat = "<color=#46D750>{0}/{0}</color>";
+        const string PartFormat = "<color=#ffffff>{0}/{1}</color>";
+        const string ReadyFormat = "<color=#ffffff>{0}/{1}</color> <color=#46D750>+{2}</color>";
+
         TargeCreatEquipsItemComponent component;
         TargetEquipSuitMainWindow win;
         int id;
@@ -55,21 +67,6 @@
             win.LoadTex2d(UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(this.itemData.quality), this.component.mTransform.GetComponent<Image>());
             this.component.name.text = Singleton<Lang>.Ins.DBGet(this.itemData.name);
 
-            int count = ManagedSingleton<ActivationEquipSuitData>.Ins.GetSuitActiveCount((int)data);
-            // A count of 8 or more shows green "8/8" with the mask hidden; lower counts show white
-            // "count/8" with the mask shown.
-            if (count >= 8)
-            {
-                GameObjectUtil.SetActive(component.mash, false);
-                this.component.count.text = "<color=#46D750>8/8</color>";
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.mash, true);
-                GameObjectUtil.SetActive(component.count, true);
-                this.component.count.text = string.Format("<color=#ffffff>{0}/8</color>", count);
-            }
-
             equipids.Clear();
             // childs is split on '=' only, e.g. "11=12=13" gives ids 11, 12 and 13 in that order.
             var group = itemData.childs.Split('=');
@@ -79,16 +76,22 @@
             }
 
             GameObjectUtil.SetActive(component.select, win.EquipsId == (int)data);
+            // Reads equipids and id and draws the count as well as the marker, so it has to come
+            // last.
             SetHD();
         }
 
+        /// <summary>
+        /// Counts the unlit slots that worn items could light, shows the HD marker when there is at
+        /// least one and redraws the count text.
+        /// </summary>
         public void SetHD()
         {
-            bool hd = false;
+            int readyCount = 0;
             // Only the first listed id's jieLevel is compared below, so equipids must be
             // non-empty.
             var awakenEquipDB = DB.Get<AwakenEquipDB>(equipids[0]);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var wearItem = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(i);
 
@@ -99,25 +102,48 @@
                     if (!ManagedSingleton<ActivationEquipSuitData>.Ins.SuitData.ContainsKey(itemData.group) ||
                         ManagedSingleton<ActivationEquipSuitData>.Ins.SuitData[itemData.group].status.Length <= i || ManagedSingleton<ActivationEquipSuitData>.Ins.SuitData[itemData.group].status[i] != 1)
                     {
-                        // The marker shows as soon as one worn, contained item in an unlit slot
-                        // meets the suit's quality and the first item's jieLevel; for example
+                        // An unlit slot is ready when its worn, contained item meets the suit's
+                        // quality and the first item's jieLevel; for example
                         // quality 4 and jieLevel 2 against a worn item of quality 5 and jieLevel 2
                         // qualifies.
                         if (itemData.quality <= wearItem.quality && awakenEquipDB.jieLevel <= (wearItem.itemBaseDB as AwakenEquipDB).jieLevel)
                         {
-                            hd = true;
-                            break;
+                            readyCount++;
                         }
                     }
                 }
             }
 
-            GameObjectUtil.SetActive(component.hD, hd);
+            GameObjectUtil.SetActive(component.hD, readyCount > 0);
+            DrawCount(readyCount);
         }
 
         private void OnClickItem()
         {
             win.SetChooseEquips(id);
         }
+
+        /// <summary>
+        /// Draws the mask and the count text from the suit's current lit count; readyCount is the
+        /// number of unlit slots that worn items could light.
+        /// </summary>
+        private void DrawCount(int readyCount)
+        {
+            int count = ManagedSingleton<ActivationEquipSuitData>.Ins.GetSuitActiveCount(id);
+            // A count of 8 or more shows green "8/8" with the mask hidden, whatever readyCount is.
+            // Lower counts show white "count/8" with the mask shown, followed by a green
+            // "+readyCount" when any slot is ready, e.g. "3/8 +2".
+            if (count >= SlotCount)
+            {
+                GameObjectUtil.SetActive(component.mash, false);
+                this.component.count.text = string.Format(FullFormat, SlotCount);
+                return;
+            }
+
+            GameObjectUtil.SetActive(component.mash, true);
+            GameObjectUtil.SetActive(component.count, true);
+            string format = readyCount > 0 ? ReadyFormat : PartFormat;
+            this.component.count.text = string.Format(format, count, SlotCount, readyCount);
+        }
     }
 }
